An image entry in the SVG collection cannot carry colours of its own: when it is rendered without a palette, none is applied. Let code give an individual entry a palette for that case, so special icons keep their colouring. A palette supplied by the caller must still win.

RenderBitmap returns null when the entry has no Bitmap, and otherwise hands the size and the caller's paletteProvider straight to Bitmap.Render. If that argument is null, null is what reaches the renderer. The entry has nowhere to keep a palette, so anyone wanting one icon coloured in a particular way has to remember that choice elsewhere and pass it on every call.

I put a settable PaletteProvider on SvgImageInfo and consult it only when the caller's argument is null. The opposite precedence, where the entry overrides the caller, is tempting for icons that should never change colour, but it would quietly defeat a palette that a control passes on purpose, probably one taken from the active skin. Recolouring the stored bitmap is no better, since it would tie the image data to one look. Putting the property on the base class also lets the gallery, project and project reference entries inherit it, with their constructors left as they are.

Take an entry with a bitmap and a palette P of its own. Rendering at 16x16 with null passes null to Bitmap.Render today; afterwards it passes P. Rendering the same entry with a caller palette Q passes Q both before and after. An entry whose PaletteProvider is never set still passes null for null, so existing callers get the same arguments through to Render. The early return for a missing bitmap comes first, so a palette alone still gives null.

The palette is a runtime object rather than something to store in a form, so I hide it from the property grid and from designer serialization. Tests should pin down the four combinations of caller and entry palette being null or set, plus the missing bitmap case with a palette assigned. If SvgBitmap reuses earlier renders, it still has to be checked that it tells palettes apart; it probably does, because callers can already vary that argument.

@@ -25,6 +25,13 @@
 		/// </summary>
 		[Browsable(false)]
 		public SvgBitmap Bitmap { get; internal set; }
+		/// <summary>
+		/// The entry's own palette, used when it is rendered without one. A palette passed by the
+		/// caller takes precedence. Null by default, in which case no palette is filled in.
+		/// It is set from code only: the designer neither shows nor saves it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ISvgPaletteProvider PaletteProvider { get; set; }
 		public override string ToString() {
 			// With no name, the type's default text is shown instead of an empty string.
 			return !string.IsNullOrEmpty(Name) ? Name : base.ToString();
@@ -46,9 +53,10 @@
 		System.Drawing.Image IImageInfo<SvgImage>.RenderBitmap(System.Drawing.Size size, ISvgPaletteProvider paletteProvider) {
 			if (Bitmap == null)
 				return null;
-			// Renders the SVG at the requested size with the given palette; with no bitmap
-			// assigned, nothing is rendered.
-			return Bitmap.Render(size, paletteProvider, DefaultBoolean.Default, DefaultBoolean.Default);
+			// Renders the SVG at the requested size with the given palette, or with the entry's
+			// own palette when none is given; with no bitmap assigned, nothing is rendered.
+			ISvgPaletteProvider actualProvider = paletteProvider ?? PaletteProvider;
+			return Bitmap.Render(size, actualProvider, DefaultBoolean.Default, DefaultBoolean.Default);
 		}
 		#endregion
 	}
